When C1 starts an external adjustment, it checks that a test weight is defined, then reads the stored definition again once the adjustment's checks begin. If the definition changes in between, the adjustment runs with a weight that C1 never checked, or with none at all if the value is now zero.

An accepted C1 should use the weight it was accepted with. Later changes to the definition should count from the next C1, and a refused C1 must not disturb a running one. An external adjustment for which C1 accepted no weight should fail with a clear error. Replies stay as they are.

The trouble is that the present code looks up the same fact at two different moments. Execute calls LoadTestWeightDefinition only to compare the result with null, and throws the built weight away. SetTestWeight later calls LoadTestWeightDefinition again and hands whatever comes back to the external adjustment. The comment there even says that the adjustment sees the definition as it is at this moment. The guard therefore proves something about a weight that nobody uses.

Between those two moments the command has been handed to the base class, and the state handling runs later. The stored definition belongs to configuration and can be set by M19, as the guard's log text says. I do not know how long the gap usually is, and the base class probably waits for the device in some cases, but nothing in these lines holds the definition still meanwhile.

Take a definition of 200 g when C1 arrives. The guard builds a 200 g weight, finds it is not null and accepts the command. If the definition becomes 500 g before SetTestWeight runs, the present lines build a second weight with nominal and actual 500 g and apply that one. The client asked for an adjustment while 200 g was defined, and may well have 200 g ready. With the new lines the 200 g object from the guard is the one applied, and the 500 g definition counts from the next C1.

The zero case is worse. Starting again from 200 g, suppose the definition is set to 0 after acceptance. LoadTestWeightDefinition then returns null, and SetTestWeight passes that null straight to the adjustment. The guard exists to prevent exactly this, since its own comment says that without a weight the later state handling would throw. With the new lines the second read does not happen, so the adjustment still receives 200 g.

The simplest remedy would be to repeat the null check in SetTestWeight. That would catch zero, but it would leave the 200 g to 500 g case alone, and it would abort an adjustment the client has already been told about. Keeping the weight that passed the guard solves both cases at once, and it costs nothing extra because Execute already builds that object.

I keep the built ITestWeight and not the raw definition. It is what SetTestWeight needs, it already carries value, unit, class and name together, and LoadTestWeightDefinition makes a fresh one on each call, so two accepted commands never share an instance. One small consequence is that the name and the next calibration date are also fixed at acceptance. If midnight falls between acceptance and the start of the checks, the date is the day of acceptance, which I find acceptable.

Where the weight gets stored matters. The guard on ResponseSender, which refuses a second C1 while one is running, comes after the weight check. If the weight check wrote directly into the field, a refused second C1 would replace the weight of the first. So Execute holds it in a local until every guard has passed, and only then assigns _acceptedTestWeight, right beside ResponseSender and before base.Execute. For an internal adjustment the local stays null, so an accepted internal C1 also clears out any older weight.

To hold that local sensibly I bring the two external guards under one test of the configured type. Today each of them tests for AdjustmentType.External on its own. The order stays the same: permission first, then weight, each with its present log text and its "I" reply. Internal adjustments still skip both.

That leaves LoadTestWeightDefinition with a single caller, already inside the external branch. Its own test of the configured type becomes redundant, and it is slightly harmful: if the type changed between the two reads, the method would return null and Execute would log that the external weight is not defined, which would be the wrong explanation. I drop that inner test, return early on zero, and correct the summary. The fields it fills, and the values it fills them with, stay the same.

SetTestWeight still needs an answer for a missing accepted weight. This can only come up if C1 was accepted for an internal adjustment and an external one is nevertheless in execution, for example because the configured type changed in the meantime. Today the method would quietly read whatever definition is stored. Such a run has passed neither the permission guard nor the weight guard, so I prefer to log an error and throw InvalidOperationException, which is how the same method already treats an adjustment that is not external. This is a deliberate difference in a narrow case, and the task names it.

The failed start needs care too. HandleAdjustmentStartResult answers "I" and sets ResponseSender to null so that the next C1 is accepted. The kept weight should go at the same point, and it has to go first. Once ResponseSender is null, another C1 may pass the guards and store its own weight, and clearing the field after that would wipe the newcomer's. After a successful run the weight simply stays referenced until the next accepted C1 overwrites it. It is one small object, and nothing applies it without a running external adjustment.

Callers notice little. The constructor is untouched, so the server's registration of C1Action with its six arguments keeps compiling and behaving as it does. No reply text or format changes. What changes on the wire is only which weight the later replies describe when the definition moved during the run, and that is the point of the work. The file header describes the order in which Execute stores things, so it has to mention the weight as well.

For tests I would pin the 200 g case first: accept an external C1, change the definition to 500 g, let the checks start, and assert that the adjustment receives 200 g. The same test with a change to 0 should also yield 200 g. A second external C1 sent during the run, with 500 g defined, must get "I" and leave the first weight in place. After a failed start, a new C1 with 500 g defined must run with 500 g.

I would also keep a plain check that zero at acceptance is still refused with "I", that a missing permission is refused before the weight definition is loaded, and that an internal C1 loads no definition at all. Those results hold today and should hold afterwards, and they guard the regrouped conditions against a slip in nesting. What still has to be checked is whether the external adjustment tolerates the same weight instance twice, in case the checks ever start twice within one run. I expect that it does, since it would merely receive the weight it already has.

@@ -1,8 +1,10 @@
 /*
  * Handles the C1 command, which starts the configured user adjustment and, for external
  * adjustments, reports the test weight to the client. Execute runs a chain of guards; each
- * rejection answers "L" or "I" and returns early. Only after all guards pass does it store the
- * caller's sender in the shared ResponseSender property and hand off to the base class. The
+ * rejection answers "L" or "I" and returns early. Only after all guards pass does it keep the
+ * test weight of an external adjustment, store the caller's sender in the shared ResponseSender
+ * property and hand off to the base class. The adjustment later gets exactly that test weight, so
+ * a definition changed in the meantime takes effect with the next C1 only. The
  * HandleAdjustmentStartResult and HandleAdjustmentState overrides then reply through that stored
  * sender. HandleAdjustmentState is the only one that sends weight strings, and it does so only
  * while an ExternalAdjustment is in execution, since every weight helper throws otherwise.
@@ -39,6 +41,13 @@
     public class C1Action : C1C3ActionBase
     {
         private readonly IServiceModeController _serviceModeController;
+
+        /// <summary>
+        /// The test weight that passed the guards of the last accepted C1. It is null when that C1
+        /// was accepted for an internal adjustment or when its start failed.
+        /// </summary>
+        private ITestWeight _acceptedTestWeight;
+
         /// <summary>
         /// One logger is shared by all C1Action instances; it records why a request was refused.
         /// </summary>
@@ -102,24 +111,29 @@
                 return;
             }
 
-            // The permission check applies only to external adjustments. Internal ones go on
-            // without it.
-            if (AdjustmentService.AdjustmentConfiguration.AdjustmentType == AdjustmentType.External && !ServiceLocator.Default.GetInstance<IPermissionService>().IsPermitted(Operation.ExecuteExternalAdjustments))
-            {
-                Log.Error("C1: No permission to execute external adjustment.");
-                responseSender(Descriptor.CommandName, "I");
-                return;
-            }
-
-            // An external adjustment needs a stored weight definition with a nonzero value.
-            // LoadTestWeightDefinition returns null for zero, and without a weight the later state
-            // handling would throw.
-            if (AdjustmentService.AdjustmentConfiguration.AdjustmentType == AdjustmentType.External 
-                && LoadTestWeightDefinition() == null)
-            {
-                Log.Error("C1: External weight not defined by command M19.");
-                responseSender(Descriptor.CommandName, "I");
-                return;
+            // The permission check and the weight check apply only to external adjustments.
+            // Internal ones go on without them, and without a test weight.
+            ITestWeight testWeight = null;
+            if (AdjustmentService.AdjustmentConfiguration.AdjustmentType == AdjustmentType.External)
+            {
+                if (!ServiceLocator.Default.GetInstance<IPermissionService>().IsPermitted(Operation.ExecuteExternalAdjustments))
+                {
+                    Log.Error("C1: No permission to execute external adjustment.");
+                    responseSender(Descriptor.CommandName, "I");
+                    return;
+                }
+
+                // An external adjustment needs a stored weight definition with a nonzero value.
+                // LoadTestWeightDefinition returns null for zero. The weight stays in a local until
+                // the last guard has passed, so a refused C1 cannot replace the weight of an
+                // adjustment that is already running.
+                testWeight = LoadTestWeightDefinition();
+                if (testWeight == null)
+                {
+                    Log.Error("C1: External weight not defined by command M19.");
+                    responseSender(Descriptor.CommandName, "I");
+                    return;
+                }
             }
 
             // A non-null ResponseSender means a C1 started by this instance still owns the reply
@@ -131,8 +145,10 @@
                 return;
             }
 
-            // The sender must be stored before base.Execute, because the start-result and state
-            // handlers reply only through ResponseSender.
+            // The weight and the sender must be stored before base.Execute, because the state
+            // handler applies the stored weight, and the start-result and state handlers reply
+            // only through ResponseSender.
+            _acceptedTestWeight = testWeight;
             ResponseSender = responseSender;
             base.Execute(command, responseSender);
         }
@@ -209,6 +225,9 @@
                 // On a failed start, ResponseSender is cleared so the guard in Execute accepts the
                 // next C1.
                 commandSender(CommandDescriptor.CommandName, "I");
+                // The weight is cleared first: once ResponseSender is null, the next C1 may already
+                // store its own weight.
+                _acceptedTestWeight = null;
                 ResponseSender = null;
             }
         }
@@ -227,42 +246,45 @@
                 throw new InvalidOperationException("Not an external adjustment.");
             }
 
-            // A fresh test weight is built from the stored definition on every call, so the
-            // adjustment sees the definition as it is at this moment.
-            externalAdjustment.SetTestWeight(LoadTestWeightDefinition(), false);
-        }
-
-        /// <summary>
-        /// Returns null unless the configured type is External and the stored weight value is
-        /// nonzero. Otherwise it builds a transient test weight, using the definition's
-        /// ModificationId for both factory arguments. The value and unit are copied into both the
-        /// nominal and actual fields, so a 200 g definition yields nominal 200 g and actual 200 g.
-        /// The name is the translated text shortened with Truncate(22), and the next calibration
-        /// date is today's date.
+            // Without an accepted weight, this adjustment never passed the external guards in
+            // Execute, so no weight is picked up for it here.
+            if (_acceptedTestWeight == null)
+            {
+                Log.Error("Test weight of the accepted C1 should be available.");
+                throw new InvalidOperationException("Test weight not set.");
+            }
+
+            // This is the weight that Execute checked. Reading the stored definition again could
+            // give a different weight, or none if the value was set to zero in the meantime.
+            externalAdjustment.SetTestWeight(_acceptedTestWeight, false);
+        }
+
+        /// <summary>
+        /// Returns null when the stored weight value is zero. Otherwise it builds a transient test
+        /// weight, using the definition's ModificationId for both factory arguments. The value and
+        /// unit are copied into both the nominal and actual fields, so a 200 g definition yields
+        /// nominal 200 g and actual 200 g. The name is the translated text shortened with
+        /// Truncate(22), and the next calibration date is today's date. The configured adjustment
+        /// type is not looked at here; Execute checks it before the call.
         /// </summary>
         private ITestWeight LoadTestWeightDefinition()
         {
-            var configuration = AdjustmentService.AdjustmentConfiguration;
-
-            if (configuration.AdjustmentType == AdjustmentType.External)
-            {
-                var externalWeightDefinition = MtSicsAdjustmentConfiguration.LoadExternalAdjustmentWeightDefinition();
-                if (externalWeightDefinition.WeightValue != 0m)
-                {
-                    var testWeight = TestWeightFactory.CreateIndividualTransientTestWeight(externalWeightDefinition.ModificationId, externalWeightDefinition.ModificationId);
-                    testWeight.Name = LocalizationHelper.Translate("{MtSicsTestWeightName}").Truncate(22);
-                    testWeight.NominalWeight = externalWeightDefinition.WeightValue;
-                    testWeight.NominalWeightUnit = externalWeightDefinition.Unit;
-                    testWeight.WeightClass = WeightClass.MtSics;
-                    testWeight.ActualWeight = externalWeightDefinition.WeightValue;
-                    testWeight.ActualWeightUnit = externalWeightDefinition.Unit;
-                    testWeight.NextCalibrationDate = DateTime.Now.Date;
-
-                    return testWeight;
-                }
-            }
-
-            return null;
+            var externalWeightDefinition = MtSicsAdjustmentConfiguration.LoadExternalAdjustmentWeightDefinition();
+            if (externalWeightDefinition.WeightValue == 0m)
+            {
+                return null;
+            }
+
+            var testWeight = TestWeightFactory.CreateIndividualTransientTestWeight(externalWeightDefinition.ModificationId, externalWeightDefinition.ModificationId);
+            testWeight.Name = LocalizationHelper.Translate("{MtSicsTestWeightName}").Truncate(22);
+            testWeight.NominalWeight = externalWeightDefinition.WeightValue;
+            testWeight.NominalWeightUnit = externalWeightDefinition.Unit;
+            testWeight.WeightClass = WeightClass.MtSics;
+            testWeight.ActualWeight = externalWeightDefinition.WeightValue;
+            testWeight.ActualWeightUnit = externalWeightDefinition.Unit;
+            testWeight.NextCalibrationDate = DateTime.Now.Date;
+
+            return testWeight;
         }
 
         private void UpdateLoadcellWithCurrentTestWeight()
